When the companion prefill panel shows no helpers, or fewer than expected, nothing in the console says why. The player may not be logged in, the level's tutorial may have steps, the panel may be hidden, or no helpers may be listed, and all of these look the same from outside. In the editor and in development builds, the mediator should report registration, removal, login changes, ask-friend requests and the outcome of each slot update, including the reason when slots are left alone. Repeated identical updates should not flood the console, friends must not be identifiable, and release builds should stay silent and behave as now.

The mediator reacts to several sources and writes nothing about any of them. UpdateView is subscribed to onRequestsUpdate and to the view's onShow, and it is also called at the end of OnFacebookStateChanged. Whatever triggers it, the only visible result is what appears on the panel. If the panel looks wrong, the first question is whether the update ran and what it decided, and today that takes a debugger.

The most opaque spot is the check on view.lockedInContent.activeInHierarchy. When it is false, the method ends without touching the slots and without saying so. The comment above it gives login and precharge availability as the conditions, but activeInHierarchy is also false when any parent object is inactive. So three different situations end in the same silence, and a person looking at an empty panel cannot tell them apart.

I therefore want the skipped branch to name its reason. I check the reasons in a fixed order: the login state first, then the tutorial, then the hierarchy. The last one is what remains when the player is logged in and precharge is available but the content is still inactive. That is probably normal before the panel is shown, so I report it as an ordinary line and not as a warning. A warning there would likely fire during healthy start-up and teach people to ignore it.

To name the tutorial reason, UpdateView needs a value that only RefreshContentVisibilty has, namely !tutorial.hasSteps. I could fetch the tutorial a second time inside the logging code, but then the console might describe a different lookup from the one the view was given. Keeping the value in a field, prechargeAvailable, and passing that same field to view.RefreshContentVisbility means the text and the panel rest on one answer. UpdateView calls the refresh before the check, so the field is always fresh when the reason is composed.

Take a logged-in player on level index 7 whose tutorial has steps, with the content inactive as a result. Under the present lines the update ends and the console stays empty. With the new lines it reads "[CompanionPrefill] Level 7: helper slots left untouched, the tutorial of this level has steps". The slots themselves are treated the same in both cases, because the new else branch only writes text.

Now take the same level with active content, two helpers in the list, the fake friend enabled and i at 1. Today the loop calls AddHelper for slots 1 and 2 and says nothing. Afterwards the same two calls happen, preceded by "[CompanionPrefill] Level 7: placing 2 helpers from slot 1, fake friend shown". With an empty list the line says 0 helpers, which separates a level without helpers from an update that never got that far. I put the line ahead of the loop so that it is already in the console if fetching an image or placing a helper throws.

Volume matters, because onRequestsUpdate may fire often; how often is for the request service to decide, and I have not checked it. Writing the same outcome every time would bury the useful lines. So I remember the last update message and drop an identical one that follows directly. Any other step, such as a login change or an ask, clears that memory, so the next update is reported even if its text is the same. That way a login event is always followed by its outcome, and the console still reads as a sequence of cause and effect.

The alternative was to report updates only when the helper count changes, but that hides a change of level or of fake friend state with an equal count. Comparing the whole message covers every value that I print without a separate comparison for each. It costs one string per update, and only in builds where the logging exists.

In OnFacebookStateChanged the result of view.FacebookStatusChanged decides whether view.subView is mediated. That call probably changes the view, so it must run exactly once. I hold its result in a local and use it both for the console line and for the condition. The line is written before Mediate, for the same reason as the one ahead of the slot loop: if mediation fails, the state that led there is already recorded.

AskFriends needs some care with its list. Today listOfFriends goes straight into mfs.ignoreUsers without being dereferenced, so a null list would pass through this method. A careless Count in the log text would turn that into an exception and block the dispatch. The message therefore prints "no list" for null and the number otherwise, and the list is still handed over unchanged. The line comes just before the "!AskFriends" dispatch, once everything is in place.

These lists describe friends of a real player, so I print only counts, slots, states and the level index. Photo ids would make it easier to chase a single missing picture, but they probably identify an account, and console output tends to get copied around. A count and a starting slot are enough to tell which part of the flow to look at. I state that rule on the logging helper so that later messages keep to it.

I do not want these lines in shipped players. The two logging methods carry System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in any other build the compiler drops the calls together with their arguments. That is preferable to a runtime check, which would still format every string. It also suits the backend, where this mediator is registered in a headless context and the console may not be the engine's own; those symbols are probably undefined there, which is worth confirming. The consequence is that no argument may carry a needed side effect, and that is why FacebookStatusChanged is called outside the log line. I write the attribute out in full because importing its namespace would make Debug ambiguous with the UnityEngine class.

A test should pin down that behaviour stays put: one FacebookStatusChanged call per state change, the same AddHelper slots, the ask event still dispatched with a null list, and the same two flags reaching the view. With the logging compiled in, it should also check that each of the three skip reasons yields its own text, that two identical updates in a row give one line, and that a login change between them gives the outcome again. Registration and removal each write one line, which lets a reader see whether an unexpected update falls inside the mediator's lifetime.

@@ -43,6 +43,19 @@
         /// </summary>
         bool showFakeFriend;
 
+        /// <summary>
+        /// True when the current level's tutorial has no steps, as of the last visibility refresh;
+        /// kept so that UpdateView can say why it left the slots alone.
+        /// </summary>
+        bool prechargeAvailable;
+
+        /// <summary>
+        /// Last slot update written to the console, or null when another step was written since.
+        /// </summary>
+        string lastUpdateMessage;
+
+        const string LogPrefix = "[CompanionPrefill] ";
+
         public override void OnRegister()
         {
             showFakeFriend = settings.prechargeFeature == PrechargeFeatureStatusId.PrefilledWithAFriend;
@@ -56,6 +69,10 @@
             facebook.requestService.onRequestsUpdate += UpdateView;
             view.onShow += UpdateView;
             view.onAskFriend += AskFriends;
+            LogStep(string.Format(
+                "Registered: precharge feature {0}, prefill percentage {1}, fake friend {2}",
+                settings.prechargeFeature, settings.levelPrecharge, showFakeFriend ? "on" : "off"));
+
             // Called once by hand so the view matches the current login state without waiting for
             // an event.
             OnFacebookStateChanged();
@@ -72,6 +89,8 @@
             facebook.requestService.onRequestsUpdate -= UpdateView;
             view.onShow -= UpdateView;
             view.onAskFriend -= AskFriends;
+
+            LogStep("Removed");
         }
 
         void AskFriends()
@@ -85,6 +104,11 @@
             var listOfFriends = facebook.companionPrechargeService.GetHelperForLevel(levelList.currentLevelIndex);
 
             mfs.ignoreUsers = listOfFriends;
+            // A null list is handed on as it is, so the message must not rely on having one.
+            LogStep(string.Format(
+                "Asking friends on level {0}, helpers to ignore: {1}",
+                levelList.currentLevelIndex,
+                listOfFriends == null ? "no list" : listOfFriends.Count.ToString()));
             managedViewEvent.Dispatch("!AskFriends");
         }
 
@@ -92,15 +116,21 @@
         {
             // Precharge counts as available only for levels whose tutorial has no steps.
             var tutorial = tutorialList.GetTutorial(levelList.level.name);
+            prechargeAvailable = !tutorial.hasSteps;
             view.RefreshContentVisbility(
                 facebook.state == FacebookState.LoggedIn,
-                !tutorial.hasSteps
+                prechargeAvailable
             );
         }
 
         void OnFacebookStateChanged()
         {
-            if (view.FacebookStatusChanged(facebook.state))
+            bool subViewChanged = view.FacebookStatusChanged(facebook.state);
+            LogStep(string.Format(
+                "Facebook state is {0}, sub view to mediate: {1}",
+                facebook.state, subViewChanged ? "yes" : "no"));
+
+            if (subViewChanged)
             {
                 Mediate(view.subView);
             }
@@ -112,7 +142,7 @@
             RefreshContentVisibilty();
 
             // After the visibility refresh, this is active only when logged in and precharge is
-            // available, so otherwise the slots are left untouched.
+            // available, so otherwise the slots are left untouched and only the reason is logged.
             if(view.lockedInContent.activeInHierarchy){
                 view.ResetHelpers();
                 List<FacebookUser> list = facebook.companionPrechargeService.GetHelperForLevel(levelList.currentLevelIndex);
@@ -125,12 +155,62 @@
                 }
                 NGUITools.SetActive(view.fakeFriend.gameObject, showFakeFriend);
 
+                LogUpdate(string.Format(
+                    "Level {0}: placing {1} helpers from slot {2}, fake friend {3}",
+                    levelList.currentLevelIndex, list.Count, i, showFakeFriend ? "shown" : "hidden"));
+
                 if(list.Count > 0){
                     for(int j = 0; j < list.Count; j++){
                         view.AddHelper(j+i,imageCachingService.GetImage(list[j].imageId));
                     }
                 }
             }
+            else{
+                LogUpdate(string.Format(
+                    "Level {0}: helper slots left untouched, {1}",
+                    levelList.currentLevelIndex, DescribeSkippedUpdate()));
+            }
+        }
+
+        /// <summary>
+        /// Names the first condition that keeps UpdateView from filling the slots: login, then
+        /// tutorial, then inactive content.
+        /// </summary>
+        string DescribeSkippedUpdate()
+        {
+            if(facebook.state != FacebookState.LoggedIn){
+                return "Facebook state is " + facebook.state;
+            }
+            if(!prechargeAvailable){
+                return "the tutorial of this level has steps";
+            }
+            return "logged in and precharge available, but the content is inactive in the hierarchy";
+        }
+
+        /// <summary>
+        /// Writes the outcome of a slot update, unless it repeats the line written just before.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogUpdate(string message)
+        {
+            if(message == lastUpdateMessage){
+                return;
+            }
+            LogStep(message);
+            lastUpdateMessage = message;
+        }
+
+        /// <summary>
+        /// Writes one line to the console. Calls and their arguments are compiled out of other
+        /// builds, so arguments must have no side effects. Never pass names or ids of friends.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogStep(string message)
+        {
+            lastUpdateMessage = null;
+            Debug.Log(LogPrefix + message);
         }
     }
 }
